When a player previews a part they do not own, the stats panel shows only that part's numbers, and the column beside them stays empty. They have to remember what the fitted part does to judge the purchase. For owned parts, the next level's values appear without saying how much they gain.

Add a per-window option, off by default, that puts the fitted part's level and matching stats beside a preview, with a dash where it lacks a stat. It should also follow each value in the second column with its signed change, such as "120 (+20)". Windows that leave it off must look as they do now.

The stats panel has two columns, and UpdateInfoLabels fills both. For an owned part, column 0 holds the current level's values and column 1 the next level's. For a part that is not owned, the names go to column 0 and the values to column 1, while the level header of column 0 is set to an empty string. So in a preview the values side of column 0 is cleared at the start of the fill and never written again.

That blank space is where the useful information belongs. Someone looking at a part in the shop is deciding whether it beats the one already on the ship, and the panel answers only half of that question. The owned case is milder but related: both numbers are there, and the player has to subtract them line by line.

The two cases share one idea. Column 1 is always the thing on offer, either the next level or the previewed part, and it should be measured against whatever stands in column 0. If I settle once per fill what that reference is, both cases can use the same lookup and the same formatting. The reference is an UpgradeInfo plus a level, because that pair is how the method already reaches its values, through upgrades[currentLevel].

For an owned part the reference is simply the upgradeInfo and currentLevel passed in. For a preview it is the part tracked in ownedItem. I take its level from the inventory entry under that object's name, since the entry carries both currentLevel and the item whose UpgradeInfo holds the values. That relies on the object in the slot being named like its inventory entry, which is probably so, because a shop choice is also looked up by name.

I considered passing the reference in as an extra argument. The hull window starts UpdateInfoLabels itself with three arguments, and other windows inherit from this class, so I want the signature to stay as it is. Working the reference out inside the method also means an inheriting window that previews through the same method gets the comparison without code of its own, provided it keeps ownedItem up to date. For the defences window that still has to be checked before anyone turns the option on there.

The option is a public bool, compareStats, initialised to false, so it can be set per window in the inspector. Off is the right default because the longer text in column 1 needs label width, and each layout has to be looked at before it gets that text. With the option off the reference is null, the column 0 header falls through to the empty string as it does today, and every value is written as its plain ToString.

Take a preview with a damage of 45 while the fitted part sits at currentLevel 2 with a damage of 30. Under the present lines, column 0 shows the stat name with no header and no value, and column 1 shows level 1 and 45. With the option on, column 0 is headed level 3 and shows 30, and column 1 shows level 1 and "45 (+15)". The header adds one to the stored level, as the owned case already does.

Now take an owned part at currentLevel 0 with a damage of 10 whose next level has 12.5. Today the columns read 10 and 12.5. With the option on, column 0 is unchanged and column 1 reads "12.5 (+2.5)". A drop from 3 to 2.5 reads "2.5 (-0.5)", and an equal value gets no suffix, since a zero in brackets on every unchanged line would only be clutter.

I show the sign and nothing more. Colouring gains green and losses red is tempting, but a lower number can be the better one for some stats, and nothing in the values says which way is good. A signed number is always true.

Two different parts need not list the same stats in the same order, so I match by name instead of by position. The comparison upper-cases both names, because the label text is looked up from the upper-cased name, and two spellings that share a label should count as one stat. When the fitted part lacks a stat, column 0 gets a dash so that later lines stay level with their names, and column 1 shows the plain value, since a change from nothing means little. Stats that only the fitted part has are not listed, because the rows follow the previewed part.

There may be nothing to compare with: no tracked part, no inventory entry for it, or an item without an UpgradeInfo. All of these give a null reference, and the panel then looks exactly as it does with the option off. An owned part at its last level skips the second loop as before, so no change is printed for a level that does not exist.

The difference is computed in double and formatted with up to three decimals, so that 1.2 against 1.1 reads +0.1 instead of a long tail of rounding noise. The values themselves keep their own ToString, which leaves the plain part of each line as it is now. I pass them as object through the lookup and the formatter, because that keeps the helpers free of the numeric type and lets null stand for a missing stat.

Timing matters a little because the fill spreads over frames. I fix the reference before the first yield, so one fill never mixes two reference parts even if the player makes another choice halfway through. The existing fill number still stops an older fill once a newer one begins, and the reference values are appended in the same frame as the stat name and the preview's value, so the rows stay aligned while they appear.

A test should pin down the panel with the option off, for an owned part and for a preview, as the guard against any visible difference. With it on, it should cover a preview against a fitted part above its first level, a stat missing from the fitted part, stats listed in a different order, an equal value, a decrease, an owned part at its last level, and a preview with no fitted part. The file's opening comment and the comments on the columns also have to describe the new behaviour, since they currently say that a preview shows only its own level.

@@ -5,8 +5,9 @@
  * owned choice is instantiated and moved into the slot as the new owned item, while an unowned one
  * is flown in beside it as a preview. The buy and upgrade overrides then promote the preview or
  * refresh levels, and UpdateInfoLabels fills the current and next stats columns over several
- * frames. TryToCancelPart puts the owned part back and drops the preview on disable, pause or
- * quit.
+ * frames. With compareStats on, a preview stands beside the stats of the owned part in the slot,
+ * and the second column also gives each value's change from the first. TryToCancelPart puts the
+ * owned part back and drops the preview on disable, pause or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// Part object sitting in, or moving into, the slot.
     /// </summary>
     protected GameObject ownedItem = null;
+    /// <summary>
+    /// Option per window, off by default. When on, a preview fills column 0 with the stats of the
+    /// owned part, and column 1 adds each value's change from column 0, e.g. "120 (+20)". The
+    /// stats labels need room for the longer text.
+    /// </summary>
+    public bool compareStats = false;
     protected bool savingAllowed = false;
     /// <summary>
     /// Counts the stats fills started; a fill stops once a newer one has started.
@@ -350,12 +357,21 @@
 
 
     //upgrade displaying information 
+    /// <summary>
+    /// Sets the level headers at once and then writes the stats one line per frame. Column 1 is
+    /// what is on offer: the next level of an owned part, or the previewed part itself. With
+    /// compareStats on, it is measured against column 0.
+    /// </summary>
     protected IEnumerator UpdateInfoLabels( UpgradeInfo upgradeInfo, int currentLevel, bool owned )
     {
         // Takes this fill's number; the check after each yield compares it with the latest one.
         int fill = ++infoLabelsFill;
         UpgradeInfo.Upgrade upgrade = upgradeInfo.upgrades[currentLevel];
 
+        // Settled before the first yield, so one fill never mixes two parts to compare with.
+        int compareLevel;
+        UpgradeInfo compareInfo = GetInfoToCompare( upgradeInfo, currentLevel, owned, out compareLevel );
+
         if( statsLabels[0].statsNames && statsLabels[0].stats )
         {
             statsLabels[0].statsNames.text = string.Empty;
@@ -373,10 +389,15 @@
         }
 
         // Owned parts head column 0 with their level and column 1 with the next, e.g. currentLevel
-        // 1 gives Level 2 and Level 3; unowned parts show only Level 1, in column 1.
+        // 1 gives Level 2 and Level 3; unowned parts show Level 1 in column 1, and column 0 is
+        // headed only when there is an owned part to compare with, by that part's level.
         int headerLevel = currentLevel + 1;
         if (owned) { //We only have one box for level, so if we own a level we will have to show the upgrade level in the other box
             statsLabels[0].levelHeader.text = Localization.Get("ID_LEVEL") + headerLevel.ToString();
+        } else if( compareInfo != null )
+        {
+            int ownedHeaderLevel = compareLevel + 1;
+            statsLabels[0].levelHeader.text = Localization.Get("ID_LEVEL") + ownedHeaderLevel.ToString();
         } else
         {
             statsLabels[0].levelHeader.text = string.Empty;
@@ -400,7 +421,8 @@
         }
         
         // Names go to column 0; values go to column 0 for owned parts and to column 1 for
-        // previews, one line per frame.
+        // previews, one line per frame. A compared preview also gets the owned part's values in
+        // column 0.
         foreach( var value in upgrade.values )
         {
             statsLabels[0].statsNames.text += Localization.Get( "ID_" + value.valueName.ToUpper() ) + "\n";
@@ -411,7 +433,14 @@
             }
             else
             {
-                statsLabels[1].stats.text += value.upgradeValue.ToString() + "\n";
+                object ownedStat = FindStat( compareInfo, compareLevel, value.valueName );
+                if( compareInfo != null )
+                {
+                    // The dash keeps the following lines level with their names.
+                    statsLabels[0].stats.text += ( ownedStat != null ? ownedStat.ToString() : "-" ) + "\n";
+                }
+
+                statsLabels[1].stats.text += GetStatText( value.upgradeValue, ownedStat ) + "\n";
             }
 
             yield return null;
@@ -427,7 +456,8 @@
             upgrade = upgradeInfo.upgrades[currentLevel + 1];
             foreach (var value in upgrade.values)
             {
-                statsLabels[1].stats.text += value.upgradeValue.ToString() + "\n";
+                object currentStat = FindStat( compareInfo, compareLevel, value.valueName );
+                statsLabels[1].stats.text += GetStatText( value.upgradeValue, currentStat ) + "\n";
 
                 yield return null;
                 if( fill != infoLabelsFill )
@@ -436,6 +466,81 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stats that column 1 is measured against, with their level in compareLevel, or
+    /// null when compareStats is off or there is nothing to compare with. An owned part is
+    /// measured against its own current level, a preview against the owned part at the level the
+    /// inventory holds for it.
+    /// </summary>
+    private UpgradeInfo GetInfoToCompare( UpgradeInfo upgradeInfo, int currentLevel, bool owned, out int compareLevel )
+    {
+        compareLevel = currentLevel;
+        if( !compareStats )
+        {
+            return null;
+        }
+
+        if( owned )
+        {
+            return upgradeInfo;
+        }
+
+        if( ownedItem == null )
+        {
+            return null;
+        }
+
+        Inventory inventory = SessionManager.Instance.PlayerShip.GetInventory();
+        Inventory.InventoryItem.InventoryInfo ownedInfo = inventory.GetItem( partCategory, ownedItem.name );
+        if( ownedInfo == null )
+        {
+            return null;
+        }
+
+        compareLevel = ownedInfo.currentLevel;
+        return ownedInfo.item.GetComponent<UpgradeInfo>();
+    }
+
+    /// <summary>
+    /// Finds a stat by name, because two parts may list theirs in a different order. Names are
+    /// upper-cased as for the labels. Null when info is null or has no such stat.
+    /// </summary>
+    private object FindStat( UpgradeInfo info, int level, string statName )
+    {
+        if( info == null )
+        {
+            return null;
+        }
+
+        foreach( var value in info.upgrades[level].values )
+        {
+            if( value.valueName.ToUpper() == statName.ToUpper() )
+            {
+                return value.upgradeValue;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The stat followed by its signed change, e.g. 45 compared with 30 gives "45 (+15)". Only the
+    /// stat when it is unchanged or comparedStat is null.
+    /// </summary>
+    private string GetStatText( object stat, object comparedStat )
+    {
+        string text = stat.ToString();
+        if( comparedStat == null )
+        {
+            return text;
+        }
+
+        double change = System.Convert.ToDouble( stat ) - System.Convert.ToDouble( comparedStat );
+        // Sections for a gain, a loss and no change.
+        string changeText = change.ToString( "+0.###;-0.###;0" );
+        return changeText == "0" ? text : text + " (" + changeText + ")";
     }
 
     /// <summary>
